An entry in the notes workspace list shows only when its note was created. The entry already keeps the local modification time up to date, but it offers no display text for it and no way to tell whether the note was changed after it was created. A note rewritten this morning therefore looks the same as one left untouched for weeks.

Let an entry report whether its note has been edited since creation, and give a display text for that edit, empty for unedited notes. A modification less than a minute after creation should not count. Both values should reach bindings when the note's content changes. The existing creation timestamp stays as it is.

The entry holds two local times for its note. `Initialize` sets `_displayDateTime` from the creation time and `LastModifiedDateTime` from the modification time, and the content handler reads the modification time again whenever the note's content changes. The only display text, `Timestamp`, formats `_displayDateTime`, and its comment says outright that it uses the creation time and not the modification time. So the information about edits is present and current, but it exists only as a raw `DateTimeOffset?`.

A view that wants to show an edited marker would have to compare the two times itself and format the later one. That comparison is a decision about the note entry, not about layout, and every template that needed it would have to repeat it. I want the entry to answer two questions directly: has this note been edited, and what text describes when. That leads to a boolean `IsEdited` and a string `EditedTimestamp`, placed next to `Timestamp`.

The obvious shortcut is to make `Timestamp` return the modification time once a note has been edited. I reject that because the property is documented as the creation time and is virtual, so other code probably relies on that meaning. The list also has a grouping value, and if that value follows creation, as the field name `_groupedDateTime` beside the other times suggests, a row could show a time that does not fit its group. Adding new members leaves `Timestamp` exactly as it is.

The next question is what counts as edited. A plain test for modification later than creation is too sensitive, because the two times may be stamped separately while a new note is being saved. A difference of a few milliseconds would then mark a brand new note as edited. I therefore want a tolerance of one minute, held in a named `TimeSpan` so that the rule is stated in one place. The price is that a real correction made within the first minute is not marked, which seems acceptable for a hint in a list.

Take a note created at 09:10:00 and last modified at 17:45:00 on the same day. At present `Timestamp` gives the display value for 09:10 and nothing on the entry says that the note was touched later. With the new members, `Timestamp` gives the same value, `IsEdited` is true because the difference is 8 hours and 35 minutes, and `EditedTimestamp` gives the display value for 17:45.

Now take a note created at 09:10:00 and modified at 09:10:20. The difference is 20 seconds, so `IsEdited` is false and `EditedTimestamp` is an empty string. A modification at exactly 09:11:00 gives a difference of one minute, and because the comparison is `>=`, that note counts as edited. The boundary is worth stating in the comment on the threshold, since either choice would look reasonable to a later reader.

A modification time earlier than the creation time could occur if the two come from clocks that disagree. The difference is then negative, which is below the threshold, so the note is treated as unedited and no special case is needed. Both fields are nullable, and the lifted subtraction and comparison give false when either value is null. That is also the right answer for an entry that has no times yet.

The modification time is assigned in two places, in `Initialize` and in the content handler. If I derived the edited state separately in each, one of them could easily be forgotten later. I prefer a single private method, `RefreshModificationTime`, that reads the time, sets `IsEdited` and announces `EditedTimestamp`. It compares against `_displayDateTime`, so that field has to be set first. In `Initialize` it already is, because its assignment stands directly above the one for the modification time.

Notification needs some care because the three values change differently. `LastModifiedDateTime` keeps going through its property setter, as the comment in `Initialize` requires, and `IsEdited` gets a setter of the same kind. `EditedTimestamp` has no field behind it, so it needs an explicit `RaisePropertyChanged`. Raising it only when `IsEdited` flips would be a mistake: after a second edit the flag stays true while the text moves from, say, 17:45 to 18:20, and the row would keep showing the old time. I raise it on every refresh, since an extra read of a short string costs little.

I format `EditedTimestamp` on each read instead of storing the string. `Timestamp` already works that way with `ToTimeDisplayValue`, and if that text depends on the current day, a stored copy could become stale. For an unedited note I return an empty string and not null, so that a text binding simply shows nothing.

In the content handler the refresh stays inside the callback given to `InvokeAsync` and stays ahead of `ItemChanged`. The new notifications are therefore raised in the same place as the existing one, and a listener that reacts to `ItemChanged` by reading the entry finds the new flag and text already in place. The to-do handler has no reason to call the refresh, because nothing in this feature depends on the to-do state. The comments on the handler, in `Initialize` and at the top of the file should mention the edited state, so that they still describe the full effect.

Tests should fix the threshold first, with modifications at 59 seconds, at exactly one minute, and before creation. They should then raise `EditingComplete` and `UpdatedFromServer` on an initialized entry with a later modification time, and check that `IsEdited` and `EditedTimestamp` are already updated when `ItemChanged` arrives. A second edit should notify for `EditedTimestamp` even though `IsEdited` does not change. Finally, one test should check that `Timestamp` still gives the creation time after an edit.

@@ -4,8 +4,9 @@
  * the note's to-do and content events. The heavier child view models (items, links, tags, sync
  * summary) are built only once the entry has been both initialized and loaded in view, whichever
  * happens second. Note events are re-dispatched on the UI thread, refresh the modification time or
- * to-do state, and raise ItemChanged for whoever listens. Destroy reverses the subscriptions and
- * tears down the children.
+ * to-do state, and raise ItemChanged for whoever listens. Whenever the modification time is read,
+ * the entry also works out whether the note was edited after its creation, so a list can show that
+ * next to the creation time. Destroy reverses the subscriptions and tears down the children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         ITrackIsLoaded,
         IDestructible
     {
+        /// <summary>
+        /// Smallest distance between creation and last modification at which a note counts as
+        /// edited; a distance of exactly this length counts. The two times may be stamped
+        /// separately while a new note is saved, so a smaller difference is not taken as an edit.
+        /// </summary>
+        private static readonly TimeSpan EditedThreshold = TimeSpan.FromMinutes(1);
+
         private readonly ILoggerFactory _loggerFactory;
         private readonly IUiContext _uiContext;
         private readonly IFeatureService _featureService;
@@ -51,6 +59,11 @@
         private DateTimeOffset? _groupedDateTime;
         private DateTimeOffset? _displayDateTime;
         private DateTimeOffset? _lastModifiedDateTime;
+
+        /// <summary>
+        /// Derived from the two times above each time the modification time is refreshed.
+        /// </summary>
+        private bool _isEdited;
 
         private NoteWorkspaceItemCollection _items;
         private NoteLinkedRecordsViewModel _noteLinks;
@@ -90,9 +103,9 @@
             // local day share one grouping value.
             _groupedDateTime = this.Note.MetaData.CreationTime.ToLocalTime().Date;
             _displayDateTime = this.Note.MetaData.CreationTime.ToLocalTime();
-            // Goes through the property setter so bindings are notified, unlike the two fields set
-            // above.
-            LastModifiedDateTime = this.Note.MetaData.LastModificationTime.ToLocalTime();
+            // Goes through the property setters so bindings are notified, unlike the two fields set
+            // above. It compares against _displayDateTime, so it has to come after that assignment.
+            RefreshModificationTime();
 
             this.Note.IsToDoChanged += NoteOnIsToDoChanged;
             this.Note.EditingComplete += NoteOnContentChanged;
@@ -146,6 +159,23 @@
         /// Formats the local creation time, not the last modification time.
         /// </summary>
         public virtual string Timestamp => _displayDateTime.ToTimeDisplayValue();
+
+        /// <summary>
+        /// True when the note was last modified at least EditedThreshold after its creation. A
+        /// modification time before the creation time counts as not edited.
+        /// </summary>
+        public bool IsEdited
+        {
+            get => _isEdited;
+            private set => SetProperty(ref _isEdited, value);
+        }
+
+        /// <summary>
+        /// Formats the local modification time of an edited note. Empty for a note that was not
+        /// edited, so a text binding shows nothing.
+        /// </summary>
+        public string EditedTimestamp =>
+            IsEdited ? _lastModifiedDateTime.ToTimeDisplayValue() : string.Empty;
 
         /// <summary>
         /// Constant true for every note.
@@ -177,6 +207,20 @@
                 OverrideToDoCommand);
         }
 
+        /// <summary>
+        /// Re-reads the modification time from the note and derives the edited state from it.
+        /// EditedTimestamp is announced on every call, because its text can change while IsEdited
+        /// stays true.
+        /// </summary>
+        private void RefreshModificationTime()
+        {
+            LastModifiedDateTime = this.Note.MetaData.LastModificationTime.ToLocalTime();
+
+            // The comparison is false if either time is null.
+            IsEdited = _lastModifiedDateTime - _displayDateTime >= EditedThreshold;
+            RaisePropertyChanged(nameof(this.EditedTimestamp));
+        }
+
         public void OnLoadedInView()
         {
             _isLoadedInView = true;
@@ -251,14 +295,14 @@
         }
 
         /// <summary>
-        /// Shared by EditingComplete and UpdatedFromServer. It re-reads the modification time on
-        /// the UI thread and then notifies listeners.
+        /// Shared by EditingComplete and UpdatedFromServer. It refreshes the modification time and
+        /// the edited state on the UI thread and then notifies listeners, who see both updated.
         /// </summary>
         private void NoteOnContentChanged(object sender, EventArgs e)
         {
             _uiContext.DispatchService.InvokeAsync(() =>
             {
-                LastModifiedDateTime = this.Note.MetaData.LastModificationTime.ToLocalTime();
+                RefreshModificationTime();
 
                 ItemChanged?.Invoke(this);
             });
